Electrical groups lose names the model does hold. When one of a circuit's base equipment, panel name or circuit number cannot be read, the ones after it are dropped too, so a circuit with a good number is labelled by its id. A panel group's label also depends on which of its circuits comes first, and a circuit without a panel name shows the generic text even when its equipment is known. Each label should use whatever is known: the panel name, else one from another circuit on the same equipment, else the equipment's name. Group keys and membership must stay as they are.

The problem sits in how CollectElectricalSystems reads a circuit. It takes BaseEquipment, PanelName and CircuitNumber in that order inside a single try, with a catch whose comment says an imported system can miss either datum. The comment expects one value to be absent, but the shape of the code turns one failed read into the loss of every read after it. A throwing PanelName leaves circuit null even if CircuitNumber would answer, and a throwing BaseEquipment costs all three.

The consequence shows up in the label. In circuit mode the name is the panel, or the text from GetString91 when panel is null, then GetString92, then the circuit number or the system id when the number is blank. Take a system with id 4711, circuit number 7 and equipment named LP-1 whose PanelName throws. Today it is labelled with the GetString91 text, the separator and 4711. The number 7 is sitting in the model and never gets asked for, so the user sees an id that means nothing to them.

There is a second weakness in the same label. The panel branch falls back from panel to equipment.Name, while the circuit branch falls straight from panel to the generic text and ignores equipment it already has in hand. The two modes therefore disagree about the same panel: one shows the equipment's own name, the other claims to know nothing. I want the circuit branch to try the equipment name before it gives up.

The third weakness is order. A panel group is made only when its key is not yet in object_map, so the circuit that opens the group decides the label. Suppose a panel's equipment is named Panelboard 208V and feeds two circuits, the first with a blank PanelName and the second with LP-1. Today the group is called Panelboard 208V. If the collector returns them the other way round, it is called LP-1. Nothing about the model differs between those two results.

I see these as one fault: a label is settled from a partial reading of one circuit, when more is known. So the reading should be finished before any naming starts. I move it into a private ReadCircuits that goes over every ElectricalSystem first, and the grouping loop then walks the finished readings. The loop keeps its local names system, equipment, panel and circuit, so the code below it hardly changes.

Within that step each datum is read on its own. ReadCircuit guards BaseEquipment with its own try, and the two texts go through ReadText, which returns null for a blank value as well as for a failed read. That keeps the present rule that a blank panel name counts as missing, and gives the circuit number the same treatment, which the label code currently does separately with IsNullOrWhiteSpace. The swallowing catch matches how the present code treats an unreadable circuit; I only narrow what one failure can take with it.

Next, ReadCircuits collects the first usable panel name for each piece of equipment, keyed by the id value from ElementIdConverter.A, and hands it to circuits on the same equipment that have none. A circuit that has its own panel name keeps it. This matters for not disturbing good data: where the circuit that opens a group already has a name, that same name labels the group as before, because nothing overwrites it.

I considered a smaller fix, renaming a panel group later if a subsequent circuit turns out to have a panel name. It would need a record of which groups carry a fallback label, and it would do nothing for circuit mode, where each circuit is its own group and there is no later circuit to correct it. Settling the names up front serves both modes with one rule, and the loop does not have to revisit what it has already built.

I also considered always using the equipment's name and ignoring PanelName. That would be stable, but it would change the label of every panel whose PanelName differs from its element name, which is the normal case the code already prefers. The panel name has to stay first. The equipment name is only the next best thing, and the GetString91 text stays as the last resort for a circuit with neither.

With the new lines, the first example reads as follows. PanelName fails and becomes null, CircuitNumber still gives 7, and no sibling circuit offers a panel name, so the label is LP-1 from the equipment, the separator, then 7. In the second example the blank first circuit receives LP-1 from its sibling before the loop begins, so the group is called LP-1 in either order. In circuit mode that same first circuit also shows LP-1 instead of the generic text.

Some edges stay where they are. A system without base equipment is still skipped when grouping by panel, since the check on byPanel and equipment is untouched, and a system whose BaseEquipment throws still counts as having none. In circuit mode such a system can now show its own panel name and number, but it cannot borrow from siblings because there is no equipment id to match on. If the circuit number is missing, the system id still stands in for it.

In circuit mode the equipment name goes through ReadText too, so a blank or unreadable name falls on to the generic text and cannot fail the whole listing or leave an empty label. In panel mode I leave the plain equipment.Name alone, since it is the final fallback there. Reading all circuits into a list first means they are held together for the length of the call; that is only a reference and a few fields per circuit, and members are still not touched during the reading.

For callers, the signature does not change and the keys are still built from equipment and system ids, so anything that remembers a group by key is unaffected. The other uses I know of go to CollectElementsInCategories, CategoriesMatchingParameter and ReadSystemName, none of which this concerns. What does change is the visible label of the affected groups. The list is probably ordered by that label, so a corrected group may move to a different position, which is what I would want.

A test should pin down four things: a circuit whose PanelName throws keeps its circuit number; a panel with one blank and one named circuit gets the panel name in both orders; a circuit with equipment but no panel name anywhere shows the equipment name; and a circuit with neither still shows the generic text. It should also confirm that a circuit with its own panel name keeps it. The Revit types probably need a model document for this, so a small sample project is the likely vehicle.

@@ -19,6 +19,17 @@
         /// <summary>The built-in parameter that holds an element's system name.</summary>
         private const int SystemNameParameterId = -1140324;
 
+        /// <summary>
+        /// What could be read of one circuit. Texts that are blank or unreadable are null.
+        /// </summary>
+        private sealed class CircuitReading
+        {
+            public ElectricalSystem Source { get; set; }
+            public Element Equipment { get; set; }
+            public string PanelName { get; set; }
+            public string CircuitNumber { get; set; }
+        }
+
         public static List<CategoryGroup> CollectSystems(Document doc, ServiceTrade kind)
         {
             // Names are matched case-insensitively, so systems whose names differ only in case
@@ -159,25 +170,21 @@
         /// <summary>
         /// Electrical systems grouped either by their panel (with a device count) or one
         /// group per circuit. Grouping by panel skips systems without base equipment.
+        /// Labels use the panel name, taken from another circuit of the same equipment when
+        /// a circuit has none itself, and after that the name of the equipment.
         /// </summary>
         public static List<CategoryGroup> CollectElectricalSystems(Document doc, bool byPanel)
         {
             // Panel keys are equipment ids and circuit keys are system ids, both as text.
             var object_map = new Dictionary<string, CategoryGroup>(StringComparer.OrdinalIgnoreCase);
             var device_count = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
-            foreach (ElectricalSystem system in new FilteredElementCollector(doc).OfClass(typeof(ElectricalSystem)).Cast<ElectricalSystem>())
-            {
-                Element equipment = null;
-                string panel = null, circuit = null;
-                try
-                {
-                    equipment = system.BaseEquipment;
-                    panel = system.PanelName;
-                    circuit = system.CircuitNumber;
-                }
-                catch { /* an imported system can miss either datum */ }
-                // Blank panel names count as missing, so the fallbacks below take over.
-                if (string.IsNullOrWhiteSpace(panel)) panel = null;
+            foreach (CircuitReading reading in ReadCircuits(doc))
+            {
+                ElectricalSystem system = reading.Source;
+                Element equipment = reading.Equipment;
+                // Both texts are null when missing or blank, so the fallbacks below take over.
+                string panel = reading.PanelName;
+                string circuit = reading.CircuitNumber;
 
                 if (byPanel && equipment == null) continue;
 
@@ -185,19 +192,25 @@
                 if (byPanel)
                 {
                     key = ElementIdConverter.a(equipment.Id);
-                    // Without a panel name the equipment's own name labels the group.
+                    // When none of the panel's circuits gives a panel name, the equipment's own
+                    // name labels the group.
                     name = panel ?? equipment.Name;
                     detail = null;
                 }
                 else
                 {
                     key = ElementIdConverter.a(system.Id);
-                    name = (panel ?? StringTable.GetString91()) + StringTable.GetString92() +
-                        (string.IsNullOrWhiteSpace(circuit) ? ElementIdConverter.a(system.Id) : circuit);
+                    // The equipment's name is a better label than the generic text, which is left
+                    // for circuits with neither a panel name nor named equipment.
+                    string panel_label = panel ?? ReadText(() => equipment?.Name) ?? StringTable.GetString91();
+                    name = panel_label + StringTable.GetString92() +
+                        (circuit ?? ElementIdConverter.a(system.Id));
                     detail = system.Name;
                 }
 
                 CategoryGroup group;
+                // The circuit that opens a panel group also names it, which is why ReadCircuits
+                // settles the panel names beforehand.
                 if (!object_map.TryGetValue(key, out group))
                 {
                     group = new CategoryGroup
@@ -285,6 +298,60 @@
             return new NamedElementOption { Id = id, Name = parameter.Name };
         }
 
+        /// <summary>
+        /// Every circuit of the document, where a missing panel name is taken from another
+        /// circuit with the same base equipment.
+        /// </summary>
+        private static List<CircuitReading> ReadCircuits(Document doc)
+        {
+            List<CircuitReading> readings = new FilteredElementCollector(doc)
+                .OfClass(typeof(ElectricalSystem))
+                .Cast<ElectricalSystem>()
+                .Select(system => ReadCircuit(system))
+                .ToList();
+
+            // The first usable name found for a piece of equipment stands in for its circuits
+            // without one.
+            var panel_names = new Dictionary<long, string>();
+            foreach (CircuitReading reading in readings)
+            {
+                if (reading.Equipment == null || reading.PanelName == null) continue;
+                long id_value = ElementIdConverter.A(reading.Equipment.Id);
+                if (!panel_names.ContainsKey(id_value)) panel_names[id_value] = reading.PanelName;
+            }
+
+            foreach (CircuitReading reading in readings)
+            {
+                // A circuit's own panel name is never replaced.
+                if (reading.Equipment == null || reading.PanelName != null) continue;
+                if (panel_names.TryGetValue(ElementIdConverter.A(reading.Equipment.Id), out string known))
+                    reading.PanelName = known;
+            }
+            return readings;
+        }
+
+        private static CircuitReading ReadCircuit(ElectricalSystem system)
+        {
+            // An imported system can miss any one datum, so each is read on its own and a failure
+            // costs only that one.
+            var reading = new CircuitReading { Source = system };
+            try { reading.Equipment = system.BaseEquipment; } catch { /* treated as no equipment */ }
+            reading.PanelName = ReadText(() => system.PanelName);
+            reading.CircuitNumber = ReadText(() => system.CircuitNumber);
+            return reading;
+        }
+
+        /// <summary>The text a read gives, or null when it is blank or the read throws.</summary>
+        private static string ReadText(Func<string> read)
+        {
+            try
+            {
+                string text = read();
+                return string.IsNullOrWhiteSpace(text) ? null : text;
+            }
+            catch { return null; }
+        }
+
         private static void Merge(CategoryGroup group, Element element, bool isViewElementParameter)
         {
             group.Ids.Add(element.Id);
